The leaderboard screen states its pull-to-close rule twice, once for the top of the list and once for the bottom. The two copies differ only in the extra scroll range, the pull text and the closing direction, yet every threshold has to be kept in step by hand. The hidden starting state and the switching of both pull texts are likewise repeated across the opening and closing code. Each of these should be stated once, so that tuning the gesture cannot leave the two ends disagreeing. Players must notice no difference: same thresholds, progress values, directions and transitions.

Update decides whether a pull past an end of the list should close the screen, and it does so in two long branches. The one for normalizedPosition >= 1 handles the top, the one for normalizedPosition <= 0 handles the bottom. Both compute a soft threshold, set _isSoftCloseTriggered, report progress to a pull text, compute a hard threshold and call Close once the offset reaches it. It is the same sequence of steps, written out twice.

When I compare the branches, only three things really differ. The bottom adds contentOffset to both thresholds when it is positive, it talks to _bottomPullText instead of _topPullText, and it passes true to Close where the top passes false. Everything else is a copy. That is the cause of the awkwardness: the shared rule has no place of its own, so a reader has to compare two blocks to learn that they agree.

The bottom branch is also heavier than it needs to be. It tests contentOffset > 0 twice, in two long conditional expressions, and each of those spells the canvas fraction out in both arms. The condition only says that a negative scroll range counts as zero. Clamping the range once with Mathf.Max(0f, ...) says that directly, and the threshold formula then has one shape for every case.

So I give the rule its own method, CheckPull, which takes the pull text, the offset, the scroll range and the closing direction. The top passes a range of 0f and false; the bottom passes the clamped range and true. Update keeps the part that is truly its own, which is deciding which end is being pulled, and the middle case still only disarms the soft trigger.

Take a canvas 1000 high, a soft fraction of 0.2 and an offset of 100 at the top. Today the soft threshold is 200, the trigger stays false and _topPullText gets a progress of 0.5. With CheckPull the threshold is 200 plus a range of 0, so again 200, and the trigger and the progress come out the same. At an offset of 200 both forms arm the soft close, because the comparison stays >=.

At the bottom, take content 1500 high on the same canvas, with an offset of 650. Now contentOffset is 500, the soft threshold is 700, the trigger is false and _bottomPullText gets 650 / 700, about 0.93. In the new form the clamped range is 500, the threshold is 700 and the progress is identical. With a hard fraction of 0.4, both forms close at an offset of 900, with true as the direction.

Short content is the case where the clamp matters. If the content is 800 high on a canvas of 1000, contentOffset is -200 and today's conditionals fall back to the bare canvas fraction. Mathf.Max turns -200 into 0, so the soft threshold is 200 either way. Content exactly as tall as the canvas gives 0 on both paths. No input sits between the old condition and the new clamp where they could disagree.

One trait of the bottom end is worth noting, because sharing the formula makes it easier to see. The progress there divides an offset that includes the scroll range by a threshold that includes it too, so in the 1500 by 1000 example the text already stands at 500 / 700, about 0.71, before any overscroll begins. It might be nicer to start from zero, but that would change what players see. I keep the value as it is and leave that decision to separate work.

A soft fraction of zero is another corner. At the top that makes the threshold zero, and the division by it goes straight to SetProgress today. CheckPull performs the same division, so nothing changes there. I add no guard, since any particular substitute value would be new behaviour, and this work is meant to have none.

I considered computing only the thresholds in a small helper and leaving the rest in the branches. That would remove the long conditionals but keep the assignment, the progress call and the hard check doubled, and those are just as easy to let drift apart. Folding both ends into one block with conditional locals is the other option, but it would hide the choice of end inside several ternaries. A method with explicit arguments reads better than either.

I pass the offset in rather than reading the content position again inside CheckPull. Update already takes it before it asks for normalizedPosition, and the scroll view may refresh its internal bounds when that property is read. Keeping the single reading where it is means the order of those reads does not move, and both ends keep judging the same number within a frame.

The smaller repetitions concern the transitions. Awake and Open both place the content at Vector2.down * ScrollContentYOffset and set the canvas group's alpha to 0, which together form the state the reveal starts from. HideContent holds that pair. In Open the two assignments swap order, but they touch unrelated properties with nothing reading them in between. Open still needs its own call, because a previous close leaves the content far above or below, and the comment there keeps saying so.

The two pull texts are always switched together: off in Open, on once scrolling is enabled after the reveal, and off again in Close. SetPullTextsActive makes that pairing explicit and keeps the top-then-bottom order. Its calls sit exactly where the pairs sit now, so in Close the texts still go off before CloseRoutine starts, and after the reveal they still come on before the input block is released. The public surface does not move either: the map controls ask CanLoadData and then call Open, and both keep their signatures.

A test should pin the rule at both ends. With a canvas of 1000 and fractions of 0.2 and 0.4, the top should stay unarmed at 199, arm at 200 and close at 400. The bottom with content of 1500 should arm at 700 and close at 900, and with content of 800 it should use 200 and 400. It should also check the progress handed to each pull text and the direction given to Close, since those arguments are the only things the two calls can now get wrong.

@@ -74,9 +74,7 @@
 
             _scrollRect.OnEndDragEvent.AddListener(OnScrollEndDrag);
             _scrollRect.enabled = false;
-            _scrollRect.content.anchoredPosition = Vector2.down * ScrollContentYOffset;
-
-            _canvasGroup.alpha = 0;
+            HideContent();
 
             _itemsObjects = new List<GameObject>();
 
@@ -90,13 +88,10 @@
             MonoSingleton<InputBlock>.Instance.Activate(true);
 
             gameObject.SetActive(true);
-            _canvasGroup.alpha = 0;
-
-            // Set again because a previous close leaves the content 5000 units above or below.
-            _scrollRect.content.anchoredPosition = Vector2.down * ScrollContentYOffset;
-
-            _topPullText.Activate(false);
-            _bottomPullText.Activate(false);
+
+            // Hidden again because a previous close leaves the content 5000 units above or below.
+            HideContent();
+            SetPullTextsActive(false);
 
             LoadData();
             StartCoroutine(OpenRoutine());
@@ -122,8 +117,7 @@
             _isScreenOpened = true;
             _scrollRect.enabled = true;
 
-            _topPullText.Activate(true);
-            _bottomPullText.Activate(true);
+            SetPullTextsActive(true);
 
             MonoSingleton<InputBlock>.Instance.Activate(false);
         }
@@ -149,35 +143,13 @@
                 float normalizedPosition = _scrollRect.verticalNormalizedPosition;
                 if (normalizedPosition >= 1)
                 {
-                    // Example: a canvas 1000 high with a soft fraction of 0.2 gives 200 units. A
-                    // 100-unit pull sets the top progress to 0.5, and 200 or more arms the soft
-                    // close.
-                    float softThreshold = _canvasRectTransform.rect.height * _softCloseThreshold;
-                    _isSoftCloseTriggered = offset >= softThreshold;
-                    _topPullText.SetProgress(offset / softThreshold);
-
-                    float hardThreshold = _canvasRectTransform.rect.height * _hardCloseThreshold;
-                    if (offset >= hardThreshold)
-                    {
-                        Close(false);
-                    }
+                    CheckPull(_topPullText, offset, 0f, false);
                 }
                 else if (normalizedPosition <= 0)
                 {
-                    // The scroll range beyond the viewport is added, so only the overscroll
-                    // counts. Example: content 1500 high, canvas 1000 and a soft fraction of 0.2
-                    // give contentOffset 500 and a threshold of 700, so 200 units of overscroll
-                    // arm the close. If contentOffset is zero or less, nothing is added.
-                    float contentOffset = _scrollRect.content.rect.height - _canvasRectTransform.rect.height;
-                    float softThreshold = contentOffset > 0 ? _canvasRectTransform.rect.height * _softCloseThreshold + contentOffset : _canvasRectTransform.rect.height * _softCloseThreshold;
-                    _isSoftCloseTriggered = offset >= softThreshold;
-                    _bottomPullText.SetProgress(offset / softThreshold);
-
-                    float hardThreshold = contentOffset > 0 ? _canvasRectTransform.rect.height * _hardCloseThreshold + contentOffset : _canvasRectTransform.rect.height * _hardCloseThreshold;
-                    if (offset >= hardThreshold)
-                    {
-                        Close(true);
-                    }
+                    // Content that fits the canvas has no scroll range, so nothing is added then.
+                    float scrollRange = Mathf.Max(0f, _scrollRect.content.rect.height - _canvasRectTransform.rect.height);
+                    CheckPull(_bottomPullText, offset, scrollRange, true);
                 }
                 else
                 {
@@ -188,6 +160,30 @@
         }
 
         /// <summary>
+        /// Measures a pull past one end of the list against both close thresholds. scrollRange is
+        /// the part of offset that is normal scrolling; it is added to the thresholds, so only the
+        /// overscroll counts.
+        /// </summary>
+        private void CheckPull(PullTextControl pullText, float offset, float scrollRange, bool isUpSide)
+        {
+            float canvasHeight = _canvasRectTransform.rect.height;
+
+            // Example: a canvas 1000 high with a soft fraction of 0.2 gives 200 units at the top,
+            // where a 100-unit pull sets the progress to 0.5. At the bottom of content 1500 high
+            // the scroll range is 500 and the threshold 700, so 200 units of overscroll arm the
+            // soft close there too.
+            float softThreshold = canvasHeight * _softCloseThreshold + scrollRange;
+            _isSoftCloseTriggered = offset >= softThreshold;
+            pullText.SetProgress(offset / softThreshold);
+
+            float hardThreshold = canvasHeight * _hardCloseThreshold + scrollRange;
+            if (offset >= hardThreshold)
+            {
+                Close(isUpSide);
+            }
+        }
+
+        /// <summary>
         /// Clearing _isScreenOpened stops Update from calling Close again on later frames while the
         /// content is still past a threshold.
         /// </summary>
@@ -199,8 +195,7 @@
 
             _scrollRect.enabled = false;
 
-            _topPullText.Activate(false);
-            _bottomPullText.Activate(false);
+            SetPullTextsActive(false);
 
             StartCoroutine(CloseRoutine(isUpSide));
         }
@@ -224,6 +219,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Puts the list below the screen and fully transparent, the state the reveal starts from.
+        /// </summary>
+        private void HideContent()
+        {
+            _scrollRect.content.anchoredPosition = Vector2.down * ScrollContentYOffset;
+            _canvasGroup.alpha = 0;
+        }
+
+        private void SetPullTextsActive(bool isActive)
+        {
+            _topPullText.Activate(isActive);
+            _bottomPullText.Activate(isActive);
+        }
+
         private void LoadData()
         {
             // The player's completed-challenge count is sent as the score string. A null list
